When an order is imported from the order center and completing the sale fails on the point-of-sale side, the client that sent it is never told. The sender should receive an error for that failure, as with the other order requests, so a lost import is noticed.

ImportOrderCenter hands an order that has items to CompleteSaleEvent and does nothing else in that branch. The subscribers run synchronously inside that Invoke, so an exception thrown while completing the sale leaves the method directly. The caller id is in scope but unused at that point, and the summary itself says this handler has no try/catch, unlike the other order handlers. Since there is no success notification either, the sender cannot tell a failed import from a good one.

I catch the exception around the event and pass it to LogError together with caller, which is the reporting path the other handlers probably share. That way the sender should get the same kind of error for an import as for any other request. I considered wrapping the whole method, but the other branch only sends a notification to the caller. If that send fails, reporting it over the same connection is unlikely to work either, so guarding the event alone covers the case that matters. I am not adding a success notification: its absence is documented, and clients may depend on it.

Take an order with one item, caller "abc", and a subscriber that throws InvalidOperationException("sale already open"). Under the present lines the exception escapes ImportOrderCenter and nothing is addressed to "abc". Under the new lines LogError receives the full exception text and "abc", and the method finishes normally. With a subscriber that returns, the order still arrives unchanged and the sender still hears nothing.

Two limits remain. A subscriber that is async void and throws after its first await is not caught here, because Invoke has already returned. LogError probably also needs a live connection and a non-empty caller to deliver anything, which I still have to check. A test should pin down that a throwing subscriber leads to one error for the right caller and no escaping exception, and that a successful import sends nothing. The summary also has to stop claiming there is no try/catch.

@@ -631,8 +631,9 @@
         }
 
         /// <summary>
-        /// Passes the order on unchanged for sale completion; unlike the other order handlers it
-        /// has no try/catch and sends no success notification.
+        /// Passes the order on unchanged for sale completion and, unlike the other order handlers,
+        /// sends no success notification; an exception thrown by a subscriber is reported to the
+        /// caller as an error.
         /// </summary>
         private async Task ImportOrderCenter(OrderCenterModel orderCenter, string caller)
         {
@@ -650,7 +651,16 @@
             }
             else
             {
-                CompleteSaleEvent?.Invoke(orderCenter);
+                try
+                {
+                    CompleteSaleEvent?.Invoke(orderCenter);
+                }
+                catch (Exception e)
+                {
+                    // With no success notification, this error is the only sign the caller gets
+                    // that the sale was not completed.
+                    await LogError(e.ToString(), caller);
+                }
             }
         }
 
